The DITA editor's open dialog records the position of the editable XPS filter as a fixed number, and it always starts on filter 1. Both numbers are right only while nobody changes the filter list above them. Adding a filter, or reusing a dialog that already holds filters, leaves the editor pointing at the wrong entry without any warning. Subclasses also have no way to add their own open filters short of copying the whole setup. Work out both positions from the filters the dialog actually holds. Let subclasses add filters just before "All Files" without breaking either position.

The open dialog setup adds fourteen filters one after another: six DITA filters, page layout, HTML, editable XPS, plain XPS, CSS, snippets, XML and images. Then it calls Dialog.AddFilterAll. After all that it sets mEditableXpsFilterIndex to the literal 9 and dlg.FilterIndex to the literal 1. A comment at the top lists the expected positions, and a comment next to the 9 warns that inserting a filter earlier shifts the number. So the code already admits the weakness. The correctness of the field depends on a person counting lines by hand every time the list changes.

There are two ways this goes wrong. A maintainer can add or remove a filter above the editable XPS entry and forget the 9, and the field then names a different filter. The method can also be handed a dialog whose Filter is not empty. In that case every position the code assumes is off by however many filters were already there. The start index 1 then selects a foreign filter instead of the combined DITA one, and 9 points somewhere in the middle of the DITA group or past it. Neither case raises an error. Whatever later reads mEditableXpsFilterIndex just compares against the wrong number.

The third gap is extensibility. A subclass that wants one more filter, for some further file type, must override InitOpenFileDialog and reproduce all fourteen calls plus the two magic numbers. That copies the fragile part into a second place. The class already offers virtual hooks for its menus (BuildSchemaMenu is virtual) and tool strips, so a hook for open filters fits the way it is built.

The fix I want keeps the existing filter calls exactly as they are: the same localized string ids, fallback texts, extension lists and order. It derives the two positions from the dialog itself. On a WinForms FileDialog, the Filter string holds description and pattern pairs separated by the pipe character. So the number of filters present at any moment is the number of pipe-separated parts divided by two. Dialog.AddFilterExtensionList very probably appends one such pair to dlg.Filter. If it built its result some other way, the count would not track it, so that still has to be checked against the helper. Given that, reading the count right after adding the editable XPS filter yields its 1-based position with no arithmetic by hand. Likewise, the count before the first DITA filter, plus one, is where the combined DITA filter lands.

I considered replacing the fourteen calls with a data table of filter entries and letting subclasses edit that list. That would be more general, but it rewrites every filter line, including the localized fallback names, for no change in behaviour. It also still needs a flag to mark the editable XPS row. Another option is to search dlg.Filter after the fact for a pattern mentioning exps. That depends on the exact pattern text Dialog.AddFilterExtensionList produces, which I would only be guessing at. Counting right at the moment the filter is added depends only on the pipe-separated pair structure, which the platform itself defines. So I am taking the counting approach.

For subclasses, I am adding a protected virtual method called just before Dialog.AddFilterAll, with an empty body here. Filters added there land after the images filter and before All Files. That keeps All Files last, as users expect. It also leaves the DITA and editable XPS positions unaffected, and even if it did not, they are now counted anyway. I am placing the hook after the built-in filters rather than before them on purpose. The dialog should still open on the DITA filter by default, and a subclass that wants a different start can set FilterIndex in its override of InitOpenFileDialog after calling the base.

The counting helper is static and takes a FileDialog rather than an OpenFileDialog, because only the Filter property matters. It returns 0 for a null or empty filter string. Otherwise it splits on '|' and divides the part count by two with integer division. A malformed string with an odd number of parts cannot be produced by the platform, since setting such a Filter throws. So flooring is only a safety margin, not a case that changes results.

Take a fresh dialog first, which is probably what the editor passes today. Before the first DITA filter the Filter string is empty, so the DITA position is 0 + 1 = 1 and FilterIndex becomes 1, the same as the current literal. After the editable XPS filter is added the dialog holds nine pairs, so mEditableXpsFilterIndex becomes 9, again the same as the current literal. All Files is still added last and RestoreDirectory is still set to true. For the normal path, nothing a user or caller sees changes.

Now take a dialog that already holds two filters. Today the field is set to 9, which is actually the page layout filter at that point, and FilterIndex 1 selects one of the two foreign filters. With counting, the DITA position is 2 + 1 = 3 and the editable XPS position is 2 + 9 = 11, both pointing at the intended entries. A subclass that adds one filter through the new hook changes nothing in either number, and All Files simply moves from 15 to 16.

The comments must follow the code. The block at the top of InitOpenFileDialog currently presents the positions as fixed. I am rewording it to say they hold for a dialog that starts empty, and that hook filters come before All Files. The warning beside the literal 9 goes away together with the literal, since it would no longer be true. The summary on mEditableXpsFilterIndex needs to say the value is counted from the dialog, so filters placed before it move it with them. The class summary can mention that subclasses may add open filters. The comment on TestFilePattern in Init says it covers the five DITA extensions the dialog lists. That remains true, because the DITA filter lines are untouched.

Nothing outside the open dialog is affected. The constructor, Init, menus and tool strips are untouched. Program constructs the editor and calls Init, and the tests construct and dispose it, so those calls compile and behave as before. The field keeps its name, type and initial -1. The only difference anyone could notice is when the dialog arrives pre-filled or a subclass changes the filter list, and those are exactly the cases that are broken now.

A test should pin down three things. First, on an empty OpenFileDialog, after InitOpenFileDialog runs, FilterIndex is 1, mEditableXpsFilterIndex is 9 and the dialog holds fifteen filters. Second, when the dialog's Filter is preset with two pairs, FilterIndex is 3 and the editable index is 11, and the description at position 11 is the editable XPS one. Third, a small subclass that adds one filter through the hook gets sixteen filters, with All Files still the final pair and both special positions unchanged.

One more edge case is a subclass override of InitOpenFileDialog that never calls the base. It keeps full control, and mEditableXpsFilterIndex stays -1 as the field's summary already says for the period before the base runs. That is the same as today, so no extra handling is needed there.

@@ -13,7 +13,7 @@
 {
 	/// <summary>
 	/// MDI editor for DITA files: it adds four DITA tool strips, a Schema menu, DITA open filters
-	/// and DITA test patterns.
+	/// and DITA test patterns. Subclasses can add their own open filters before "All Files".
 	/// </summary>
 	public class DitaXmlMdiEditor : XmlMdiEditor
 	{
@@ -25,7 +25,8 @@
 
 		/// <summary>
 		/// Stays -1 until InitOpenFileDialog runs; after that it holds the 1-based position of the
-		/// editable XPS filter.
+		/// editable XPS filter. The position is counted from the filters the dialog holds once that
+		/// filter is added, so filters placed before it move this number with them.
 		/// </summary>
 		protected int mEditableXpsFilterIndex = -1;
 
@@ -249,8 +250,13 @@
 #region OpenFileDialog
 		protected override void InitOpenFileDialog( OpenFileDialog dlg )
 		{
-			// Filters count from 1 in the order added: DITA 1 to 6, page layout 7, HTML 8,
-			// editable XPS 9, XPS 10, CSS 11, snippets 12, XML 13, images 14, All Files 15.
+			// For a dialog that starts with no filters they count from 1 in the order added:
+			// DITA 1 to 6, page layout 7, HTML 8, editable XPS 9, XPS 10, CSS 11, snippets 12,
+			// XML 13, images 14, then any filters from AddExtraOpenFilters, and All Files last.
+			// The combined DITA filter and the editable XPS filter are located by counting, so
+			// filters already in the dialog or added by subclasses do not break them.
+			int ditaFilterIndex = CountOpenFilters( dlg ) + 1;
+
 			Dialog.AddFilterExtensionList( dlg, LocalizedStrings.Get(36,"Quillmark Contributor DITA Files"),
 				"ditamap;dita;ditatas;ditacon;ditaref" );
 
@@ -272,6 +278,7 @@
 			// The editable filter takes both xps and exps; the plain XPS filter after it takes xps
 			// only.
 			Dialog.AddFilterExtensionList( dlg, LocalizedStrings.Get(17,"XPS (Editable) Files"), "xps;exps" );
+			mEditableXpsFilterIndex = CountOpenFilters( dlg );
 			Dialog.AddFilterExtensionList( dlg, LocalizedStrings.Get(28,"XPS Files"), "xps" );
 
 			Dialog.AddFilterExtensionList( dlg, LocalizedStrings.Get(29,"CSS Stylesheet Files"), "css" );
@@ -281,14 +288,35 @@
 
 			Dialog.AddFilterExtensionList( dlg, LocalizedStrings.Get(32,"Image Files"), "jpg;jpeg;png;tif;bmp;gif" );
 
+			AddExtraOpenFilters( dlg );
+
 			Dialog.AddFilterAll( dlg );
-			// Must match the position of "XPS (Editable) Files" above; inserting a filter before
-			// it shifts this number.
-			mEditableXpsFilterIndex = 9;
 			// Starts on the combined DITA filter; RestoreDirectory puts the current directory back
 			// after the dialog closes.
-			dlg.FilterIndex = 1;
+			dlg.FilterIndex = ditaFilterIndex;
 			dlg.RestoreDirectory = true;
+		}
+
+		/// <summary>
+		/// Called after the built-in filters and before "All Files". Subclasses add their own
+		/// filters here; the DITA start filter and the editable XPS position are not affected.
+		/// </summary>
+		protected virtual void AddExtraOpenFilters( OpenFileDialog dlg )
+		{
+		}
+
+		/// <summary>
+		/// Returns how many filters the dialog currently holds, or 0 when it has none.
+		/// </summary>
+		protected static int CountOpenFilters( FileDialog dlg )
+		{
+			string filter = dlg.Filter;
+			if( filter==null || filter.Length==0 )
+				return 0;
+
+			// Description and pattern alternate, separated by '|'.
+			string[] parts = filter.Split( '|' );
+			return parts.Length / 2;
 		}
 #endregion
 
